When a page reports an error for a control that is not a tag view itself, the error disappears: nothing changes on screen, and the operator takes the control to be fine. Such controls should show the error visibly on themselves, with the text readable there, until the error is cleared. Controls that are tag views must keep handling their errors as they do now.

ShowError and ClearError both do their work only if mTagView is not null, and there is no other branch. The class summary says that calls are forwarded to the control where it is an ILvTagView itself, so for any other control the two calls end silently. That is reasonable for calls a plain control has no use for, but an error is meant for the person in front of the screen, and the wrapper is the only object that has both the text and the control. The gap belongs here, not in each plain control.

Windows Forms already has the right tool, ErrorProvider, which puts an icon at a control and shows the text as a tooltip. I prefer it to a message box, which would interrupt the operator for every error, and to painting or recolouring the control, which would interfere with a look the wrapper knows nothing about. By default the icon sits to the right, outside the control, where on a tightly laid out page it could cover a neighbour or fall off the edge. I therefore align it top left and give it a padding of -16, the width of the standard icon, which moves it inside the control. For a control whose left edge is at 100, plain left alignment puts the icon at 84, and the negative padding puts it at 100.

Take ShowError("No connection") on a plain UserControl. Today mTagView is null, the condition fails and nothing happens. With the change an icon appears in the control's top left corner, with "No connection" as its tooltip, and ClearError removes it. For a control that is a tag view, the first branch is the same as today, so it gets the same call with the same text and never an extra icon. ClearError with no earlier error finds no provider and does nothing.

Two conditions need care. LvPage passes its control with an "as UserControl" cast, so mControl can be null; ShowError tolerates that today and has to go on doing so. Errors may also be reported from a thread other than the control's own. That is probably so but still has to be checked, and going through InvokeRequired and BeginInvoke covers both cases. Both calls take the same path, so a clear that follows a show from the same worker thread is also handled after it. ErrorProvider.Clear drops alignment and padding along with the text, so I set them each time an error is shown. The provider is created only at the first error and disposed together with the control.

A test should put a plain UserControl on a form, call ShowError, and check that the provider holds the text for that control and holds none after ClearError. Showing a second error after a clear should place the icon inside the control again. A control that implements ILvTagView should receive both calls and cause no provider to be created, and a null control should let both calls pass without an exception. The class summary also needs a sentence on errors, since forwarding is no longer all the wrapper does with them.

@@ -7,12 +7,17 @@
    /// <summary>
    /// The tag view that a page puts around a control that is no LvCtrlBase. Calls are forwarded to
    /// the control where it is an ILvTagView itself; the values it reports through DataChanged are
-   /// written through the view.
+   /// written through the view. Errors of a control that is no ILvTagView are shown by an icon
+   /// in its top left corner.
    /// </summary>
    public class LvCtrlWrapper : ILvTagView {
+      // Minus the width of the standard error icon: moves the icon inside the control.
+      private const int ERROR_ICON_PADDING = -16;
+
       private LvView mLvView;
       private UserControl mControl;
       private ILvTagView mTagView;
+      private ErrorProvider mErrorProvider;
 
       public event LvDataExchange.DataChangedEventHandler DataChanged;
 
@@ -73,14 +78,44 @@
       public void ShowError(string pErrorTxt) {
          if (mTagView != null) {
             mTagView.ShowError(pErrorTxt);
+         } else {
+            RunOnControlThread(delegate { ShowErrorIcon(pErrorTxt); });
          }
       }
 
       public void ClearError() {
          if (mTagView != null) {
             mTagView.ClearError();
+         } else {
+            RunOnControlThread(delegate {
+               if (mErrorProvider != null) {
+                  mErrorProvider.Clear();
+               }
+            });
          }
       }
       #endregion
+
+      private void RunOnControlThread(MethodInvoker pAction) {
+         if (mControl == null) {
+            return;
+         }
+         if (mControl.InvokeRequired) {
+            mControl.BeginInvoke(pAction);
+         } else {
+            pAction();
+         }
+      }
+
+      private void ShowErrorIcon(string pErrorTxt) {
+         if (mErrorProvider == null) {
+            mErrorProvider = new ErrorProvider();
+            mControl.Disposed += delegate { mErrorProvider.Dispose(); };
+         }
+         // Clear() drops these settings too, so they are set for every error.
+         mErrorProvider.SetIconAlignment(mControl, ErrorIconAlignment.TopLeft);
+         mErrorProvider.SetIconPadding(mControl, ERROR_ICON_PADDING);
+         mErrorProvider.SetError(mControl, pErrorTxt);
+      }
    }
 }
